Touch input on the camera preview can stop working until the panel is recreated. If a finger is on the preview when the preference panel opens or the preview is hidden, its lift is never seen and the panel keeps counting that finger. Every later single tap is then treated as an additional finger, so the volume control no longer reacts to touch, and it may also stay pressed from the interrupted touch. Interrupted touches should be forgotten, the volume control should be let go without registering a click, and the next tap should work normally.

The panel keeps the ids of the fingers on it in mPointers. A pointer-down that lands in the client area adds an id, and the handler for the matching pointer-up removes it. That bookkeeping is correct only if every pointer-up for a tracked finger reaches PreFilterMessage, and the panel itself creates situations where it does not.

The first situation is the preference panel. The comment on PreferencePanelToggled says that PreFilterMessage ignores touch pointers while the flag is true. The setter of PreferencePanelIsOpen only stores the value. If a finger rests on the preview when the flag becomes true and lifts before it becomes false again, the lift is ignored and the id stays in mPointers.

The second situation is hiding the panel. OnVisibleChanged removes the message filter and clears mPreFilterInstalled, but it leaves mPointers as it is. A finger that lifts while the panel is hidden is therefore missed in the same way, and the stale id is still there when the panel is shown again and the filter is installed once more.

The consequence is lasting, because a mouse down is raised only when mPointers.Count is 1 after the new id is added. Suppose pointer 7 goes down, the preference panel opens, pointer 7 lifts, and the panel closes. The list still holds 7. When pointer 9 then taps, the list becomes 7 and 9, the count is 2, and OnMouseDown is not called. When 9 lifts, the count is still 2, so OnMouseUp is not called either, and only 9 is removed. Each later tap repeats this sequence.

With the new code, opening the preference panel empties the list at once. In the same sequence pointer 7 is gone before it lifts, pointer 9 makes the count 1, and the tap produces a mouse down followed by a mouse up. Hiding the panel has the same effect, because OnVisibleChanged calls the same AbandonTouchPoints method directly after it removes the filter.

I considered letting pointer-ups through while the preference panel is open. That would repair the first situation but not the second, since a removed filter receives nothing at all. It would also mean that a finger lifting during the preference dialog could act on the preview underneath. Forgetting the fingers at the moment the panel stops listening covers both situations with one rule.

There is probably a third way to lose a lift. A native modal dialog runs its own message loop, and application message filters do not take part in it, so neither of the two hooks would notice. For that reason RemoveLostTouchPoints runs at each pointer-down and drops every tracked id for which GetPointerTouchInfo fails. I expect the call to fail once the system no longer knows the pointer, but that deserves a check on real touch hardware.

Clearing the ids is not sufficient on its own. The first finger has already been passed on as a mouse down, so the volume control may believe it is being pressed or dragged. ReleaseVolumeControl therefore calls mVolControl.MouseUp directly and passes false as the click argument. Going through OnMouseUp instead would raise the public MouseUp event, and a release close to the press point would probably be taken for a click. An interrupted touch should not trigger an action that the user never completed.

The position of that release matters as well. If the finger goes down at (300,200) and drags to (300,150) before the interruption, a release at the press point might pull the level back, depending on how the volume control treats the coordinates. I therefore store mLastTouchPoint whenever a finger is forwarded as a mouse down or as a mouse move. In this example the release happens at (300,150), which is the last position the volume control has already been given.

ReleaseVolumeControl acts only when mCamera exists and AllowRecordingShade is true. The shade condition keeps the interrupted release under the same switch that the mouse handlers use for the volume control. The camera condition protects the teardown: Dispose sets mCamera to null, and a late visibility change should not reach callbacks that probably use the camera. If no finger is tracked, AbandonTouchPoints does nothing, so hiding an idle panel does not send a stray release.

The order inside the pointer-up handler also has to change. Today OnMouseUp runs while the lifted id is still in mPointers, and the id is removed afterwards. A MouseUp subscriber that opens the preference panel or hides the preview would now reach AbandonTouchPoints with that id still listed, and the volume control would be released twice. I therefore note whether this is the last point, remove the id, and only then raise the mouse up.

That handler has one smaller gap. If GetPointerTouchInfo fails for the last finger, no mouse up is raised today, yet the id is removed, so the volume control never hears about the lift. Since the finger has really gone and only its position is unknown, I use the same quiet release at mLastTouchPoint in that case. When the position can be read, OnMouseUp is called with the same arguments as before.

The pinch state needs equal care, because mZoomBaseDist is measured between two tracked fingers. Both new clean-up methods set it to 0 when they drop ids, so a distance taken with a lost finger cannot be applied to a later pair. If only one of two ids is lost, the other stays tracked, and the next finger makes a pair with it. In the pointer-up handler, lifting either of the first two fingers still sets mZoomBaseDist to 0, and lifting a third still does not.

Tests should pin down the sequence with pointers 7 and 9, once with the preference panel opening and once with the panel being hidden, and expect one mouse down and one mouse up for the second tap. A drag that is interrupted should give the volume control exactly one release, at the last moved position and with false as the click argument, and no public MouseUp event. A MouseUp handler that opens the preference panel during an ordinary tap should still lead to a single release. The GetPointerTouchInfo cases probably have to be tried by hand, since they depend on the system's own pointer state.

@@ -114,6 +114,11 @@
         /// While true, PreFilterMessage ignores touch pointers, but Ctrl+wheel zoom still works.
         /// </summary>
         private bool PreferencePanelToggled;
+        /// <summary>
+        /// Client position last forwarded from a finger as a mouse down or mouse move; an
+        /// interrupted touch releases the volume control at this point.
+        /// </summary>
+        private Point mLastTouchPoint;
 
         public MFCameraPreviewPanel(string pCameraName)
         {
@@ -236,7 +241,23 @@
             }
         }
 
-        public bool PreferencePanelIsOpen { get => PreferencePanelToggled; set => PreferencePanelToggled = value; }
+        /// <summary>
+        /// Opening the preference panel abandons all tracked fingers, because their pointer-ups
+        /// are ignored while it is open.
+        /// </summary>
+        public bool PreferencePanelIsOpen
+        {
+            get => PreferencePanelToggled;
+            set
+            {
+                PreferencePanelToggled = value;
+
+                if (PreferencePanelToggled)
+                {
+                    AbandonTouchPoints();
+                }
+            }
+        }
 
         /// <summary>
         /// The sensor is created once but initialised on every start, and its rotation is applied
@@ -538,7 +559,59 @@
                 {
                     Application.RemoveMessageFilter(this);
                     mPreFilterInstalled = false;
-                }
+
+                    // Without the filter the pointer-ups of fingers still down are never seen.
+                    AbandonTouchPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked finger when the panel stops listening to touch input, and lets go
+        /// of the volume control. Does nothing when no finger is tracked.
+        /// </summary>
+        private void AbandonTouchPoints()
+        {
+            if (mPointers.Count > 0)
+            {
+                mPointers.Clear();
+                mZoomBaseDist = 0;
+                ReleaseVolumeControl();
+            }
+        }
+
+        /// <summary>
+        /// Drops tracked fingers the system no longer knows, which happens when a pointer-up was
+        /// consumed by a message loop that does not run this filter.
+        /// </summary>
+        private void RemoveLostTouchPoints()
+        {
+            int removed = mPointers.RemoveAll(id =>
+            {
+                User32.POINTER_TOUCH_INFO lostInfo;
+                return !User32.GetPointerTouchInfo(id, out lostInfo);
+            });
+
+            if (removed > 0)
+            {
+                mZoomBaseDist = 0;
+
+                if (mPointers.Count == 0)
+                {
+                    ReleaseVolumeControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a press on the volume control without counting it as a click and without raising
+        /// the MouseUp event.
+        /// </summary>
+        private void ReleaseVolumeControl()
+        {
+            if (mCamera != null && AllowRecordingShade)
+            {
+                mVolControl.MouseUp(new MouseEventArgs(MouseButtons.Left, 0, mLastTouchPoint.X, mLastTouchPoint.Y, 0), false);
             }
         }
 
@@ -597,6 +670,10 @@
                 {
                     case WM_POINTERDOWN:
                         {
+                            // A finger whose lift was missed must not count towards the ones
+                            // that are really down.
+                            RemoveLostTouchPoints();
+
                             // The pointer id is taken from the low word of wParam.
                             uint pointerId = User32.GET_POINTERID_WPARAM((uint)((int)m.WParam));
 
@@ -624,6 +701,7 @@
                                         // later fingers serve only for pinching.
                                         if (mPointers.Count == 1)
                                         {
+                                            mLastTouchPoint = clientPoint;
                                             this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, clientPoint.X, clientPoint.Y, 0));
                                         }
                                     }
@@ -675,8 +753,23 @@
                             {
                                 if (mPointers.Contains(pointerId))
                                 {
+                                    bool isLastPoint = mPointers.Count == 1;
+
+                                    // Lifting either of the first two tracked fingers ends the
+                                    // pinch; lifting a third leaves it running.
+                                    if (mPointers.IndexOf(pointerId) < 2)
+                                    {
+                                        mZoomBaseDist = 0;
+                                    }
+
+                                    // Removed before the mouse up is raised, so a handler that
+                                    // opens the preference panel or hides this panel does not
+                                    // release the volume control a second time.
+                                    mPointers.Remove(pointerId);
+                                    handled = true;
+
                                     // raise mouse up if this is the last point
-                                    if (mPointers.Count == 1)
+                                    if (isLastPoint)
                                     {
                                         User32.POINTER_TOUCH_INFO ptInfo;
 
@@ -686,17 +779,12 @@
                                             clientPoint = this.PointToClient(clientPoint);
                                             this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, clientPoint.X, clientPoint.Y, 0));
                                         }
+                                        else
+                                        {
+                                            // The finger is gone but its position is unknown.
+                                            ReleaseVolumeControl();
+                                        }
                                     }
-
-                                    // Lifting either of the first two tracked fingers ends the
-                                    // pinch; lifting a third leaves it running.
-                                    if (mPointers.IndexOf(pointerId) < 2)
-                                    {
-                                        mZoomBaseDist = 0;
-                                    }
-
-                                    mPointers.Remove(pointerId);
-                                    handled = true;
                                 }
 
                                 // With fewer than two fingers left no pinch is possible, even when
@@ -755,6 +843,7 @@
                                         Point clientPoint = new Point(touchInfo.pointerInfo.ptPixelLocation.x, touchInfo.pointerInfo.ptPixelLocation.y);
                                         clientPoint = this.PointToClient(clientPoint);
 
+                                        mLastTouchPoint = clientPoint;
                                         this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, clientPoint.X, clientPoint.Y, 0));
                                     }
 
